Removing a device with everything beneath it is fragile in three ways. If a removal fails partway through the subtree, the project's memory optimization stays switched off afterwards. A device that hangs under more than one parent can be handed to the project service for removal twice in one go. And when the chosen device or a descendant has several parents, not all of them are necessarily asked whether it may go. Please make sure the setting always comes back, each device is removed only once, and every parent has to agree. Ordinary single-parent trees should behave as they do today.

Remove saves IsMemoryOptimizationEnabled, switches it off, recurses into the children, calls RemoveDTM for the node and then writes the saved value back. That last assignment is an ordinary statement at the end of the method, so it only runs when everything before it succeeds. ValidateRemove, according to its own comment, uses a finally block for the same job. The two methods make the same promise, and the header comment states it for both, but only one of them keeps it when something throws.

Take a node with children C1 and C2, the setting at true, and a RemoveDTM call that throws for C2. The outermost call saves true and writes false. The call for C1 saves false, removes C1 and writes false back. The call for C2 saves false and throws, and the exception passes the outermost assignment as well. The setting ends at false. With the restore in a finally block it ends at true, whichever node fails.

What makes this worse is that the action cannot repair it later. The next removal reads false as the earlier setting, works with it, and faithfully restores false. If the exception is handled further up and the application carries on, which is probably the case, the project runs without memory optimization until something else turns it on again. Nothing would point the user to an earlier failed removal as the cause.

The second weakness comes from the shape of the data. Parents is an array, so a node can sit under more than one parent, and the recursion in Remove does not remember where it has been. It reads node.Children once into a local array and walks that array to the end. If a child from that array has meanwhile been removed deeper down, the loop still visits it and calls RemoveDTM on it again.

Concretely, let A have the children B and D, in that order, and let B also have D as a child. Today the service is asked to remove D, then B, then D again, then A. The second request for D concerns a node that has already gone, and whether that is ignored or throws depends on the project service. A throw there would also run straight into the first problem. The wanted sequence is D, B, A.

The order of children matters here. If A lists D before B, then D goes first, and B's children are read only afterwards, by which time the project has probably detached D. That late read is worth keeping. I therefore do not want to flatten the subtree into a list up front and delete from the list. A set of visited nodes carried through the existing recursion fixes the bad order without giving up the fresh read in the good one.

The third gap is in validation. Execute takes parents[0] and its comment says that only the first parent counts. Yet RemoveDTM receives just the node, with no parent, so it removes the device from the project as a whole and not from one branch. A second parent that would object is never consulted for the active node. The same holds for a descendant that also hangs under a parent outside the subtree, because the walk only ever arrives from inside.

With an active node whose parents are P1 and P2, where P1 agrees and P2 does not, the present condition asks about P1 only and validation goes on to the node's own checks. Under the new condition P1 is asked first, then P2, and the refusal sends validation down the same path as a refusal from P1 does now. A node without parents is still asked about once, with a null parent, since there is nothing further to loop over.

I put the parent question into a small helper that asks the given parent first and then each remaining entry of Parents, skipping the one already asked. Asking the given parent first keeps the call sequence for a single-parent node exactly as it is: one ValidateRemoveDTM call with the same two arguments. It also keeps the parameter of ValidateRemove meaningful, so Execute can go on passing the first parent or null, and only its comment has to change.

Once all parents are asked on the first visit, checking a shared node again adds nothing, so validation gets a visited set too. For A, B and D above, D is reached through B and asked about for B and then for A. When the loop over A's children comes to D, it returns true immediately. That true cannot hide a refusal, because validation stops at the first node that fails and never gets as far as a second arrival.

ValidateRemove and Remove are protected on a public class, so subclasses may call them. I keep both signatures and let them start the walk with an empty set, while private methods carry the set along. For validation the private method keeps the existing body, including the nested saving of the setting, which is harmless. For removal I split the walk off, so the setting is saved once, outside the recursion, and one try and finally surrounds the whole subtree. The action factory fetches this class from the service locator by its type, and nothing about that is affected.

The sets depend on node equality. I assume the project hands out the same node object whichever parent leads to it, or at least equal ones; that still has to be checked against the node implementation. If it created fresh, unequal objects each time, the sets would simply never match: removal would visit nodes as it does now, and validation would only ask some questions more than once. The helper compares parents through Object.Equals, so both places use the same notion of identity.

I deliberately leave partial removal alone. When the service throws at C2, C1 has already gone and stays gone; restoring it would need an undo that the calls used here do not offer. The exception also keeps travelling out of Remove unchanged, because a finally block does not swallow it. What changes is only the state left behind. The header comment should say that the setting survives exceptions, that nodes are removed once and that every parent is asked.

A test should use a fake project service that records its calls. The cases worth pinning down are a throw on the second child with the setting starting at true and again at false, the A, B, D shape expecting exactly D, B, A, and a node with two parents where only the second refuses, expecting no RemoveDTM call at all. A plain three-level tree should also be recorded, to show that the order of validation and removal calls is the same as today.

@@ -1,11 +1,13 @@
 /*
  * Removes the active device node and all its descendants from the project after the user confirms.
  * Unless the DTM is marked as not installed, ValidateRemove first checks the whole subtree: the
- * project service must allow each removal, and no addressed DTM may have its GUI open. Remove then
- * deletes children before their parent. Both methods disable the DTM collection's memory
- * optimization while they work and restore the earlier setting afterwards.
+ * project service must allow each removal for every parent of the node, and no addressed DTM may
+ * have its GUI open. Remove then deletes children before their parent, each node only once. Both
+ * methods disable the DTM collection's memory optimization while they work and restore the earlier
+ * setting afterwards, even when an exception ends them early.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using MelmeNix.Application.Infrastructure;
 using MelmeNix.Application.Resources;
@@ -99,8 +101,8 @@
         {
         try
         {
-          // Only the first parent is used for validation; a node without parents is validated
-          // against a null parent.
+          // Validation asks the first parent first and then any others; a node without parents is
+          // validated against a null parent.
           IProjectNode[] parents = activeNode.Parents;
           IProjectNode parent = null;
           if (parents.Length > 0)
@@ -134,9 +136,27 @@
     /// Validates removing of the given node.
     /// </summary>
     /// <param name="node">Node to be validated.</param>
-    /// <param name="parent">Node's parent.</param>
+    /// <param name="parent">Parent to be asked first; the node's other parents follow.</param>
     protected Boolean ValidateRemove(IProjectNode node, IProjectNode parent)
     {
+      return ValidateRemove(node, parent, new HashSet<IProjectNode>());
+    }
+
+    /// <summary>
+    /// Validates removing of the given node and its descendants, each node only once.
+    /// </summary>
+    /// <param name="node">Node to be validated.</param>
+    /// <param name="parent">Parent through which the node was reached.</param>
+    /// <param name="visitedNodes">Nodes the validation has already reached.</param>
+    private Boolean ValidateRemove(IProjectNode node, IProjectNode parent, HashSet<IProjectNode> visitedNodes)
+    {
+      // The first visit covers all parents of a node, so reaching it again adds nothing. A node
+      // that failed is never reached again, because validation stops there.
+      if (!visitedNodes.Add(node))
+      {
+        return true;
+      }
+
       // The setting is saved and switched off, and the finally block restores it on every return.
       // Nested calls for children save the already-disabled value and restore that, so only the
       // outermost call brings back the original. Validation stops at the first node that fails,
@@ -145,7 +165,7 @@
       ProjectService.FrameProject.DTMs.IsMemoryOptimizationEnabled = false;
       try
       {
-        if (ProjectService.ValidateRemoveDTM(node, parent))
+        if (IsRemovableFromAllParents(node, parent))
         {
           var listItem = node.ListItem;
           // The GUI check is skipped for DTMs never addressed, so no proxy is opened for them.
@@ -161,10 +181,10 @@
             }
           }
 
-          // Each child is validated with this node as its parent.
+          // Each child is validated with this node as the parent to be asked first.
           foreach (IProjectNode child in node.Children)
           {
-            if (!this.ValidateRemove(child, node))
+            if (!this.ValidateRemove(child, node, visitedNodes))
             {
               return false;
             }
@@ -181,22 +201,72 @@
     }
 
     /// <summary>
+    /// Asks the project service whether the node may be removed from each of its parents.
+    /// </summary>
+    /// <param name="node">Node to be removed.</param>
+    /// <param name="parent">Parent to be asked first, or null for a node without parents.</param>
+    private Boolean IsRemovableFromAllParents(IProjectNode node, IProjectNode parent)
+    {
+      if (!ProjectService.ValidateRemoveDTM(node, parent))
+      {
+        return false;
+      }
+
+      // RemoveDTM takes the node out of the whole project, so the other parents must agree too.
+      foreach (IProjectNode otherParent in node.Parents)
+      {
+        if (Object.Equals(otherParent, parent))
+        {
+          continue;
+        }
+        if (!ProjectService.ValidateRemoveDTM(node, otherParent))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Removes the given node from the project.
     /// </summary>
     /// <param name="node">Node to be removed.</param>
     protected void Remove(IProjectNode node)
     {
-      // Children are removed before their parent, recursively, so the deepest nodes go first.
-      // Memory optimization is off during the removal and then set back to the saved value.
+      // Memory optimization is off during the whole removal. The finally block sets it back to the
+      // saved value even when removing one of the nodes throws.
       Boolean isMemoryOptimizationEnabled = ProjectService.FrameProject.DTMs.IsMemoryOptimizationEnabled;
       ProjectService.FrameProject.DTMs.IsMemoryOptimizationEnabled = false;
+      try
+      {
+        RemoveSubtree(node, new HashSet<IProjectNode>());
+      }
+      finally
+      {
+        ProjectService.FrameProject.DTMs.IsMemoryOptimizationEnabled = isMemoryOptimizationEnabled;
+      }
+    }
+
+    /// <summary>
+    /// Removes the given node and its descendants, each node only once.
+    /// </summary>
+    /// <param name="node">Node to be removed.</param>
+    /// <param name="visitedNodes">Nodes the removal has already reached.</param>
+    private void RemoveSubtree(IProjectNode node, HashSet<IProjectNode> visitedNodes)
+    {
+      // A node with several parents in the subtree may already be gone when it is reached again.
+      if (!visitedNodes.Add(node))
+      {
+        return;
+      }
+
+      // Children are removed before their parent, recursively, so the deepest nodes go first.
       IProjectNode[] children = node.Children;
       foreach (IProjectNode child in children)
       {
-        Remove(child);
+        RemoveSubtree(child, visitedNodes);
       }
       ProjectService.RemoveDTM(node);
-      ProjectService.FrameProject.DTMs.IsMemoryOptimizationEnabled = isMemoryOptimizationEnabled;
     }
     #endregion
   }
